The mock document accepts changes to its text, type and recipient at any time, and its edit and delete hooks leave no trace. A test therefore passes even when the code under test forgets to start an edit first, or goes on writing to a document it has deleted.

A test should be able to ask the mock to refuse such writes to the subject, body, type, recipient and recipient name, and to see whether an edit or delete was requested and with which transaction. Unless a test asks, every write must keep working as now.

The mock implements StartEdit and Delete with empty bodies. Whatever transaction is passed in is dropped, and nothing on the object differs afterwards. The setters for Subject, Body and Type simply store the value, so the mock has no notion of a write that came too early or too late.

That makes it a poor witness for the one rule the two hooks suggest. An entity with a StartEdit that takes a transaction is probably meant to have it called before its contents change, and the real implementation probably relies on that. I still have to check how strict the real one is, but code that skips the call cannot be caught with this mock at all.

Take a concrete case. Code under test receives a document and sets Subject to "Offer" without calling StartEdit. Under the present lines _Subject becomes "Offer" and the test goes on happily. With the new check switched on, the same assignment throws InvalidOperationException with the text "Subject was set before StartEdit.", and _Subject keeps its old value because the check comes before the store.

A second case is a write after deletion. Today Delete(t) followed by Body = "x" leaves "x" in _Body, since Delete does nothing. With the check on, the assignment throws "Body was set after Delete.", and it does so even if StartEdit was called earlier or is called again after the delete. I test the deleted state first so that the message names the more serious mistake when both apply.

The check has to be opt-in. Existing tests and any demo code that uses this mock probably fill it in by plain assignment straight after construction, with no StartEdit anywhere. Making the rule unconditional would break all of that at once. So RequireStartEdit starts as false, the default of its bool field, and CheckEdit returns immediately in that state.

I considered only recording the calls and leaving the judgement to the test. That is useful, and I do expose EditStarted, Deleted and LastTransaction, but it is not enough alone. Knowing at the end that StartEdit was called says nothing about whether it was called before the first write. Order is the point here, and the setter is the only place that sees the write at the moment it happens.

Another route would be to have StartEdit copy the fields and compare them later. It would show that something had changed, but again not when, and it would miss a write that stores an equal value. A check in the setter treats every assignment as a write, equal or not, which is simpler to explain and keeps the failing stack trace at the offending line.

Setup needs some thought, because a test has to fill the document before it can watch it. Turning RequireStartEdit on therefore forgets earlier calls: EditStarted and Deleted go back to false and LastTransaction to null. A test can fill the document freely, switch the check on and hand the object over, and a StartEdit made during setup does not excuse a missing one later. Turning it off only stops the refusals and leaves the record readable. One consequence is that an object initializer must assign the contents before the switch, not after it.

The recipient needs care with ordering. In the To setter the check goes ahead of _To = value, so a refused write touches neither the recipient nor anything the setter does after that for a non-null user. A null assignment is checked as well, since clearing the recipient is a change like any other.

NameTo is write-once: its comment says a later set is ignored while a name is cached. I still check at the top of that setter, so with the switch on an early assignment is refused even where the value would have been ignored. The caller attempted a write without an edit, and whether it happened to have an effect depends on state the caller should not have to reason about. Once the check passes, the trimming and the write-once rule described there apply as before.

I limit the check to subject, body, type, recipient and recipient name, because those are what a user would recognise as editing a document. Flags, identifiers and times are more likely to be set by the machinery around it, and refusing them could produce failures that say nothing about the rule. If the real entity turns out to guard those too, extending the check is one call per setter.

The hooks remain virtual with the same signatures. StartEdit sets its flag and keeps the transaction; Delete does the same with its own flag. Neither calls anything on the transaction, so passing null is as harmless as it is now, and the separate flags mean a null transaction is still distinguishable from no call. A subclass that overrides a hook without calling the base would not be recorded, which matters only to a test that uses the new record or the switch. The object also now keeps a reference to the last transaction, which is acceptable for a short-lived mock.

The header comment says that the edit and delete hooks do nothing. That stops being true, so it has to describe the recording and the optional refusal, while keeping the remark that identity is by reference.

Tests should pin down the default first: a new document accepts all five writes with no StartEdit. With the switch on, each of the five should throw and leave its value alone, then succeed after StartEdit(t), with LastTransaction being that same t. A write after Delete should throw even when StartEdit is called again, and switching on after a setup edit should refuse the next write. Five separate refusals are worth the repetition, because a setter that lacks the call would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Holds a mock document in plain fields behind IDocument: its text, type code, signing flags, send
  * and edit times, letter and recipient. The only derived values are ReadableType, which passes the
  * raw type code to ServiceDocType.Readable, and the recipient name, which the To setter caches and
- * NameTo protects from overwriting. The edit and delete hooks do nothing, and identity is by
- * reference.
+ * NameTo protects from overwriting. The edit and delete hooks only record that they were called and
+ * with which transaction. While RequireStartEdit is on, setting the subject, body, type, recipient
+ * or recipient name throws unless StartEdit came first, and always throws after Delete. Identity is
+ * by reference.
  */
 using System;
 
@@ -29,6 +31,10 @@
 		private string _NameTo;
 		private bool _IsNewOrUpdated;
 		private string _id_Message;
+		private bool _RequireStartEdit;
+		private bool _EditStarted;
+		private bool _Deleted;
+		private ITransaction _LastTransaction;
 
 		public Document()
 		{
@@ -44,6 +50,7 @@
 			}
 			set
 			{
+				CheckEdit("Subject");
 				_Subject = value;
 			}
 		}
@@ -56,6 +63,7 @@
 			}
 			set
 			{
+				CheckEdit("Body");
 				_Body = value;
 			}
 		}
@@ -130,6 +138,8 @@
 			}
 			set
 			{
+				// Checked before anything is stored, so a refused write leaves the recipient alone.
+				CheckEdit("To");
 				_To = value;
 
 				if (value != null)
@@ -153,6 +163,9 @@
 			}
 			set
 			{
+				// Checked even when a name is cached and the value would be ignored.
+				CheckEdit("NameTo");
+
 				// Write-once: the value is trimmed and taken only while no name is cached, so "
 				// ABC " stores "ABC" and a later set is ignored. The To setter can still replace
 				// it.
@@ -180,6 +193,7 @@
 			}
 			set
 			{
+				CheckEdit("Type");
 				_Type = value;
 			}
 		}
@@ -204,12 +218,82 @@
 			}
 		}
 
+		// Off by default, so the document can be filled in freely. While it is on, Subject, Body,
+		// Type, To and NameTo can be set only after StartEdit and not after Delete; any other write
+		// to them throws an InvalidOperationException.
+		public bool RequireStartEdit
+		{
+			get
+			{
+				return _RequireStartEdit;
+			}
+			set
+			{
+				// Turning the check on forgets the calls made so far, so that an edit started while
+				// the document was being prepared does not hide a missing one later. Turning it off
+				// keeps the record.
+				if (value)
+				{
+					_EditStarted = false;
+					_Deleted = false;
+					_LastTransaction = null;
+				}
+
+				_RequireStartEdit = value;
+			}
+		}
+
+		// True once StartEdit has been called, whether or not RequireStartEdit is on.
+		public bool EditStarted
+		{
+			get
+			{
+				return _EditStarted;
+			}
+		}
+
+		// True once Delete has been called, whether or not RequireStartEdit is on.
+		public bool Deleted
+		{
+			get
+			{
+				return _Deleted;
+			}
+		}
+
+		// The transaction given to the latest StartEdit or Delete. It is null when neither has been
+		// called, and also when the caller passed null; EditStarted and Deleted tell these apart.
+		public ITransaction LastTransaction
+		{
+			get
+			{
+				return _LastTransaction;
+			}
+		}
+
 		public virtual void StartEdit(ITransaction t)
 		{
+			_EditStarted = true;
+			_LastTransaction = t;
 		}
 
 		public virtual void Delete(ITransaction t)
 		{
+			_Deleted = true;
+			_LastTransaction = t;
+		}
+
+		// Called by the checked setters before they store anything.
+		private void CheckEdit(string property)
+		{
+			if (!_RequireStartEdit) return;
+
+			// Deletion comes first: a later StartEdit does not make the document writable again.
+			if (_Deleted)
+				throw new InvalidOperationException(property + " was set after Delete.");
+
+			if (!_EditStarted)
+				throw new InvalidOperationException(property + " was set before StartEdit.");
 		}
 
 		#region IEntityComparable Members
